The roof property grid gives no sign of which rows the user has touched. Every row counts as changed all the time, and the grid's own reset does nothing for any of them. Once another section or story is picked, the one the panel opened with is forgotten. A row should count as changed only when it differs from its starting point: the section or story that was selected on opening, and zero for the two metre offsets. Resetting a row should bring that starting point back. Selecting, naming and limiting values must work as before.

The model hands its properties to the grid through the framework's reflected descriptors, and those have a fixed way of deciding whether a value is changed. They look for a default value attribute, then for a ShouldSerialize method named after the property, and if neither exists they answer yes. The section, story and offset rows carry only a display name and a converter, so all four always answer yes.

The grid draws changed values in bold, so the roof panel has four bold rows from the moment it opens. Emphasis that never goes away tells the user nothing. The same missing information also disables reset: without a default value or a matching Reset method, the descriptor reports that the row cannot be reset, and asking it to do so has no effect.

For section and story there is a second cause. SelectSection writes `_sectionId`, and the Section setter writes the same field when the user picks a name. After that write the earlier id is gone. Even a well-behaved descriptor would have nothing to compare with or go back to, so the model has to keep the opening id separately.

What counts as the starting point differs between the rows. An offset has a natural neutral value, zero, which means the roof sits on its story and its footprint is not moved outwards or inwards. A section or a story has no neutral value, because any loaded choice is as good as any other. The only meaningful reference there is the one the panel was opened with.

I know that the form builds the model, calls LoadLists, then SelectSection and SelectStory, and then assigns the two offsets through their ordinary properties. That settles the design. The Select methods are used by the program and the string properties by the grid, so the two kinds of write can already be told apart for the ids. Remembering the opened id inside the Select methods needs no new call from the form.

The offsets offer no such distinction, since the form and the grid both use the same setter. I could capture the opening offsets with an extra method that the form calls once it has finished, but until someone added that call every nonzero offset would be compared with the wrong thing. Zero works with the form as it is. It also tells the user something useful, namely that this roof is shifted, even when the shift was there on opening.

For the offsets a `DefaultValue` attribute of 0.0 is enough. The descriptor compares the current value with it, and on reset it assigns the value through the property, so the normal setter still runs. The literal has to be a double, because the comparison is between boxed objects and an integer zero would never equal a double zero. Hand-written methods for the two offsets would only repeat what the attribute already does.

For the ids an attribute cannot work, because the reference is known only at run time. I use the naming convention instead: a ShouldSerialize and a Reset method for Section, and the same pair for ReferenceStory. The descriptor finds them by name even when they are private, so nothing is added to the public surface. A comment has to say so, as they otherwise look like unused code that someone would tidy away.

Take sections with ids 2 and 5, opened on 2. Today SelectSection(2) puts 2 in `_sectionId`, picking the other name puts 5 there, and the 2 is lost; the row counts as changed both before and after. With the opened id kept, the row is unchanged at 2, changed at 5, and a reset returns `_sectionId` to 2. Picking the first name again by hand also clears the mark, because the test compares ids and does not record that an edit took place.

For an offset, take a level offset of 0 that the user sets to 1.5. Today 0 and 1.5 are both reported as changed and neither can be reset. With the default in place 0 is plain, 1.5 is changed, and a reset gives 0 again. A roof opened with an offset of 1.5 shows that row as changed at once, which is intended and is why the comment on the property should state that zero is the starting point.

The opened id may no longer be loaded if the lists are filled again while the model is in use. The reset therefore goes through SelectSection or SelectStory rather than copying the number back, so a missing id falls back to the first choice as it does on opening. Because those methods also record the resulting id as the opened one, the row is then plain and does not stay marked against something that no longer exists. With no choices at all the id stays where it is.

SelectSection and SelectStory hold the same loop with different fields, and each leaves early when it finds the id. Recording the opened id in both exits of both methods would mean four extra assignments that are easy to get out of step. I would rather move the lookup into one small helper that returns the id, the first choice's id, or the current id when the list is empty. Each method then has a single result to store twice, and the ids that callers get are the same as now.

Two things outside this class remain to be checked. The grid has no visible reset command of its own, so the form probably needs a menu item that calls the grid's reset before users can reach it; the bold marking needs nothing. The form also reads the model back from the grid, and it is worth confirming that it does so after a reset as well as after a typed value. If it builds a fresh model after each edit, the opened id becomes the edited one and the mark on that row goes away.

Tests should go through the model's property descriptors, since that is the route the grid takes and it also proves that the private methods are found by name. They should pin down that section and story cannot be reset straight after selection, can be after another name is set, and return to the opened id. They should cover an opened id that has vanished from the lists, which gives the first choice, and an empty list, which leaves the id alone. For both offsets, zero must not count as changed, a nonzero value must, and a reset must give zero.

@@ -4,6 +4,8 @@
  * methods choose ids, and the string properties show the chosen ids as names and map names back to
  * ids on set. The two converters offer the loaded names as a closed dropdown read from the model
  * instance being edited, and the ICustomTypeDescriptor code fixes the row order.
+ * The grid shows a row as changed, and can reset it, when it differs from its starting point: the
+ * id chosen by the Select methods for section and story, and zero for the two offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -80,28 +82,31 @@
 
         /// <summary>
         /// Keeps an id only if it is among the loaded choices; otherwise it falls back to the first
-        /// choice. With no choices the id is left unchanged. SelectStory works the same way.
+        /// choice. With no choices the id is left unchanged. The resulting id is also remembered as
+        /// the opened one, which the row is compared with and reset to. SelectStory works the same
+        /// way.
         /// </summary>
         internal void SelectSection(int id)
         {
-            for (int i = 0; i < _sections.Count; i++)
-            {
-                if (_sections[i].Id != id) continue;
-                _sectionId = id;
-                return;
-            }
-            if (_sections.Count > 0) _sectionId = _sections[0].Id;
+            _sectionId = IdOrFirst(_sections, id, _sectionId);
+            _openedSectionId = _sectionId;
         }
 
         internal void SelectStory(int id)
         {
-            for (int i = 0; i < _stories.Count; i++)
-            {
-                if (_stories[i].Id != id) continue;
-                _storyId = id;
-                return;
-            }
-            if (_stories.Count > 0) _storyId = _stories[0].Id;
+            _storyId = IdOrFirst(_stories, id, _storyId);
+            _openedStoryId = _storyId;
+        }
+
+        /// <summary>
+        /// Returns id if one of the choices has it, otherwise the id of the first choice. An empty
+        /// list gives back current.
+        /// </summary>
+        private static int IdOrFirst(List<RoofPropertyChoice> list, int id, int current)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (list[i].Id == id) return id;
+            return list.Count > 0 ? list[0].Id : current;
         }
 
         /// <summary>
@@ -124,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the user has picked another section than the opened one. The property
+        /// descriptor finds this method and ResetSection by name, so nothing calls them directly.
+        /// </summary>
+        private bool ShouldSerializeSection()
+        {
+            return _sectionId != _openedSectionId;
+        }
+
+        /// <summary>
+        /// Goes back to the opened section, or to the first choice if that one is no longer loaded.
+        /// </summary>
+        private void ResetSection()
+        {
+            SelectSection(_openedSectionId);
+        }
+
         [LangDisplayName("Reference Story", "الطابق المرجعي", "Эталонный этаж")]
         [TypeConverter(typeof(RoofStoryConverter))]
         public string ReferenceStory
@@ -141,8 +163,26 @@
         }
 
         /// <summary>
-        /// Set values pass through Clamp, which keeps the offset within -1000..1000 m.
-        /// </summary>
+        /// Found by name like ShouldSerializeSection; compares with the opened story.
+        /// </summary>
+        private bool ShouldSerializeReferenceStory()
+        {
+            return _storyId != _openedStoryId;
+        }
+
+        /// <summary>
+        /// Goes back to the opened story, or to the first choice if that one is no longer loaded.
+        /// </summary>
+        private void ResetReferenceStory()
+        {
+            SelectStory(_openedStoryId);
+        }
+
+        /// <summary>
+        /// Set values pass through Clamp, which keeps the offset within -1000..1000 m. Zero is the
+        /// starting point: any other value shows as changed, and a reset gives zero.
+        /// </summary>
+        [DefaultValue(0.0)]
         [LangDisplayName("Level Offset (m)", "الإزاحة عن الطابق (م)", "Смещение от этажа (м)")]
         [TypeConverter(typeof(RoofMetresConverter))]
         public double LevelOffset
@@ -152,8 +192,10 @@
         }
 
         /// <summary>
-        /// Clamp keeps this value within -100..100 m.
-        /// </summary>
+        /// Clamp keeps this value within -100..100 m. Zero is the starting point, as for
+        /// LevelOffset.
+        /// </summary>
+        [DefaultValue(0.0)]
         [LangDisplayName("OFFSET (m)", "OFFSET (م)", "OFFSET (м)")]
         [TypeConverter(typeof(RoofMetresConverter))]
         public double FootprintOffset
@@ -190,6 +232,14 @@
         private readonly List<RoofPropertyChoice> _stories = new List<RoofPropertyChoice>();
         private int _sectionId;
         private int _storyId;
+
+        /// <summary>
+        /// Ids left by the last SelectSection and SelectStory calls. Picking a name in the grid
+        /// does not touch them.
+        /// </summary>
+        private int _openedSectionId;
+        private int _openedStoryId;
+
         private double _levelOffset;
         private double _footprintOffset;
 
